In IOF 3.0 course files the LegLength of a course control is optional. When a file omits it, every such leg is imported with length 0, even if the file gives latitude and longitude for its controls. Leg lengths are then useless for those courses.

For legs without a LegLength, the import should use the straight-line distance in whole meters between the two controls, including the leg from the start. A LegLength written in the file must be used as it is today, and a leg whose ends lack a usable position should still get 0.

ReadControlpointsToCourse takes each leg length straight from the LegLength child of the CourseControl, and the comment there says that a missing or unparsable value gives 0. That number goes directly into course.AddControlpoint, so a file without LegLength elements produces a course whose legs are all zero. Nothing signals this, because 0 is also what an unreadable value gives.

The information needed to do better is often in the same file. In IOF XML 3.0 a Control element may carry a Position child with lat and lng attributes. ReadControls creates a Controlpoint from the Id and the punching units, but the lines around the Controlcode assignment do not look at the position. By the time the courses are read, the coordinates are lost unless something keeps them.

I therefore keep the positions in a dictionary keyed by control code, filled while the controls are read and consulted while the courses are read. I considered storing them on Controlpoint, but that would change a data class and probably the stored data as well, only to carry a value that matters during one import. A field on the reader is enough. It is recreated next to _result at the start of each read, so positions from one file cannot leak into the next.

The position is recorded as soon as the control's Id is known, before any punch codes are handled. It does not depend on whether the control is new to the database, which matters because a repeated import of the same event still needs every position. If two Control elements share an Id, the first usable position wins, and a later one is ignored.

The first leg needs some care. The loop skips controls of type Start, and the first Start control is only looked up after the loop, to derive the start number. The distance to the first control must be measured from that start, so I move the startElement lookup above the loop and initialise previousPosition from it. The start number code keeps using the same startElement, so its rule that only the first Start control counts now also covers the first leg. If a course has no Start control, previousPosition begins as null and the first leg has nothing to be measured from.

The rule for choosing a value is deliberately narrow. ReadLegLength computes a distance only when the LegLength text is missing or blank and both ends have a position. In all other cases it returns what ChildElementValueAsDouble gives, as the present line does. A written 0 stays 0, and an unparsable value still gives 0, because a value that the course setter wrote should not be replaced silently by a guess. Treating every 0 as missing would be shorter, but it would blur that distinction.

Take a start S1 at latitude 60.000 and longitude 25.000, control 31 at 60.004 and 25.000, and control 32 at 60.004 and 25.010, with no LegLength on either leg. The present lines pass 0 to AddControlpoint for both controls. With the new lines, the leg to 31 becomes 445 and the leg to 32 becomes 556. If the CourseControl for 31 instead says LegLength 430, that leg is 430 both before and after, while the leg to 32 still becomes 556.

A control without a position leaves two legs at 0, the one leading to it and the one leaving it, because previousPosition is set to null after it. I do not bridge the gap by measuring from the last known position. That would assign the distance of two legs to one of them, which looks plausible and is wrong. A zero is at least recognisable as unknown.

For the distance I use the haversine formula with a mean earth radius of 6371000 meters. A flat approximation would also do at orienteering distances, but haversine is only a few lines and has no special case for longitude at high latitudes. The value under the square root is capped at 1 so that rounding error cannot push Math.Asin outside its domain. The result is rounded to whole meters, since decimals would suggest an accuracy that a straight line between two points does not have. MapPosition would be another source, but it also needs the map scale, so I leave it out.

The coordinates are parsed with CultureInfo.InvariantCulture. XML numbers always use a point as the decimal separator, and on a machine with a decimal comma, a culture-dependent parse of 60.004 can fail or be read as a much larger number. ChildElementValueAsDouble takes no culture argument and reads child elements rather than attributes, so it does not suit lat and lng. I leave the parsing of LegLength itself alone, because changing it would alter the values of files that already contain it. A Position with a missing or unreadable lat or lng is treated as no position at all.

The public surface stays as it is. The OCAD import constructs an IofReader with a database, a category data provider and settings, then waits on ReadFileAsync with a callback, and that call needs no change. What it will notice is that courses from files without LegLength now arrive with non-zero legs wherever positions exist. I do not add an option to turn this off, since it only fills values that are absent from the file.

A test should import a small file with the coordinates above and check 445 and 556, including the leg from the start. It should also pin down that a written LegLength wins over the computed one, including a written 0, and that a control without a Position gives 0 on both adjacent legs. Running one case under a culture with a decimal comma would protect the coordinate parsing. A course without a Start control should still import, with 0 for its first leg when LegLength is absent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ObriRio.DataAccessLayer;
@@ -23,6 +24,11 @@
         /// and set its flags, so it only describes one import run.
         /// </summary>
         private IofResult _result;
+        /// <summary>
+        /// Positions of the controls in the file being read, by control code. Recreated at the
+        /// start of every ReadFileAsync call.
+        /// </summary>
+        private Dictionary<string, ControlPosition> _controlPositions;
         private IofReaderSettings _settings;
         private IDatabase _db;
         private ICategoryAdditionalDataProvider _categoryDataProvider;
@@ -51,6 +57,7 @@
                 try
                 {
                     _result = new IofResult();
+                    _controlPositions = new Dictionary<string, ControlPosition>();
 
                     // If the root has no RaceCourseData child, courseData is null and the next
                     // call throws, which the catch below turns into a failed result.
@@ -134,6 +141,8 @@
                 {
                     var controlPoint = new Controlpoint(Database.CurrentCompetitionDay);
                     controlPoint.Controlcode = eleControlId.Value.Trim();
+                    // Kept for every control in the file, also those already in the database.
+                    RememberControlPosition(eleControlId.Value.Trim(), control);
                     // Each PunchingUnitId becomes a punch code. With none, the control code itself
                     // is used, so Id 31 without units gets punch code 31.
                     var punchingUnits = control.Elements(_ns + "PunchingUnitId");
@@ -297,6 +306,13 @@
         {
             start = 1;
 
+            var startElement = courseElement.Elements(_ns + "CourseControl").FirstOrDefault(e => ElementAttributeValueAsString(e, "type") == "Start");
+
+            // The first leg is measured from the start, the others from the preceding control.
+            ControlPosition previousPosition = startElement != null
+                ? GetControlPosition(ChildElementValueAsString(startElement, _ns + "Control"))
+                : null;
+
             // Every CourseControl whose type is not exactly Start is added in file order,
             // including those with no type attribute. The first blank or unknown control code
             // stops the read, and the caller then discards the partly filled course.
@@ -317,16 +333,15 @@
                     return false;
                 }
 
-                // A missing or unparsable LegLength gives 0.
-                double legLength = ChildElementValueAsDouble(courseControl, _ns + "LegLength");
+                ControlPosition position = GetControlPosition(controlCode);
+                double legLength = ReadLegLength(courseControl, previousPosition, position);
+                previousPosition = position;
 
                 course.AddControlpoint(controlpoint, legLength, 0, "", 1);
             }
 
             // Only the first Start control counts, and its code is reduced to its digits. S3 gives
             // 3 and S12 gives 12, while a code with no digits, such as S, leaves start at 1.
-            var startElement = courseElement.Elements(_ns + "CourseControl").FirstOrDefault(e => ElementAttributeValueAsString(e, "type") == "Start");
-
             if (startElement != null)
             {
                 var controlCode = ChildElementValueAsString(startElement, _ns + "Control");
@@ -470,6 +485,74 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stores the latitude and longitude of a control. A control without a readable position is
+        /// skipped, and the first position found for a code is kept.
+        /// </summary>
+        private void RememberControlPosition(string controlCode, XElement control)
+        {
+            var ele = control.Element(_ns + "Position");
+
+            if (ele == null || _controlPositions.ContainsKey(controlCode))
+            {
+                return;
+            }
+
+            double latitude;
+            double longitude;
+
+            // XML numbers use a decimal point regardless of the current culture.
+            if (double.TryParse(ElementAttributeValueAsString(ele, "lat"), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(ElementAttributeValueAsString(ele, "lng"), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                _controlPositions.Add(controlCode, new ControlPosition() { Latitude = latitude, Longitude = longitude });
+            }
+        }
+
+        private ControlPosition GetControlPosition(string controlCode)
+        {
+            ControlPosition position = null;
+
+            if (controlCode != null)
+            {
+                _controlPositions.TryGetValue(controlCode, out position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// A LegLength given in the file is always used, and an unparsable one gives 0. Without it
+        /// the distance between the positions is used, or 0 when either position is unknown.
+        /// </summary>
+        private double ReadLegLength(XElement courseControl, ControlPosition previous, ControlPosition current)
+        {
+            bool hasLegLength = !string.IsNullOrWhiteSpace(ChildElementValueAsString(courseControl, _ns + "LegLength"));
+
+            if (hasLegLength || previous == null || current == null)
+            {
+                return ChildElementValueAsDouble(courseControl, _ns + "LegLength");
+            }
+
+            return Math.Round(DistanceInMeters(previous, current));
+        }
+
+        /// <summary>
+        /// Straight-line distance along the earth's surface, by the haversine formula.
+        /// </summary>
+        private static double DistanceInMeters(ControlPosition from, ControlPosition to)
+        {
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+
+            double sinLatitude = Math.Sin((to.Latitude - from.Latitude) * toRadians / 2);
+            double sinLongitude = Math.Sin((to.Longitude - from.Longitude) * toRadians / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(from.Latitude * toRadians) * Math.Cos(to.Latitude * toRadians) * sinLongitude * sinLongitude;
+
+            return 2 * earthRadius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
         }
 
         private void AddNewCourse(XElement courseElement, Course course)
@@ -520,5 +603,14 @@
             public Dictionary<string, int> CourseStart { get; set; } 
             public Dictionary<string, List<string>> CourseFamilyCourses { get; set; }
         }
+
+        /// <summary>
+        /// Geographic position of a control in degrees.
+        /// </summary>
+        private class ControlPosition
+        {
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+        }
     }
 }
